A document table holds on to the rows it read first. When the workbook is saved again with new figures, the only way to see them is to open another table, which loses the name, column renames and column types set so far and leaves bound controls attached to stale data.

Callers should be able to have an existing standalone table read its document again, from its original path or from a stream they supply. The name, columns and any DataTable already handed out must survive, with only rows replaced. If the document's column count has changed or reading fails, the current rows must stay.

The data in a DocumentTable is a one-time snapshot. LoadDocument passes the stream, the path, the index and the options to DocumentConverter3.rgc, and LoadTable keeps the resulting range in innerDocument. When the System.Data table is built, the range is dropped with innerDocument = null, and GetDataTable builds only while innerTable is null. After the first build, nothing in the object leads back to the document.

The cause is that LoadDocument uses documentPath and options once and then forgets them. Even a caller who knows that the file has changed cannot ask this object to look again. Constructing a second DocumentTable does read the new rows, but it starts with a fresh name and fresh columns. Anything bound to the old DataTable still points at the old object.

So the table has to remember where it came from. I store the path and the options in LoadDocument, because both public ways of opening a document go through it. A table opened from a stream passes null as the path, so sourcePath stays null there, and that null is exactly what the parameterless Reload has to test. The two assignments come after LoadTable, so they only happen once a table has really been found.

For the reading itself, I let Reload construct a temporary DocumentTable with the same index and options. The path constructor already opens and closes its stream, and it already throws when the index is not in the document, so a reload gets the same behaviour without a second copy of that code. The temporary object has its own column collection, and that matters: running FillColumns again on the columns of the live table would probably append duplicates or overwrite the types the caller has chosen.

The tempting alternative is to set innerTable back to null and let GetDataTable build again. That is only a few lines, but it returns a different DataTable instance, so a grid bound to the first one would never see the new rows. It would also reopen the window in which column types can be changed, although consumers already hold a table with the old types. Keeping the instance and replacing its rows avoids both problems.

ReplaceRows therefore has two cases. If innerTable is still null, nobody has received a DataTable yet, so it is enough to swap innerDocument for the new range, and the normal first build then uses it with the existing columns. If the table has been built, I clone its structure, fill the clone from the new range, and only then touch the live table. The clone carries the current column names, types and constraints, so renames mirrored into the built table are respected.

The order is what protects the caller. Everything that depends on the document happens before innerTable.Clear(): opening the file, finding the table, comparing columns and converting cells. A locked file or a cell that cannot be converted therefore raises its exception while the old rows are still in place. Clear itself can refuse, for example when a foreign key constraint with child rows depends on this table, and that refusal also leaves the rows alone.

I copy with ImportRow rather than Merge. ImportRow preserves the row state that FillDataTable produced, so reloaded rows look the same to a consumer as rows from a first build, whatever that state is. BeginLoadData comes after Clear because the table is then empty, which lets DataTable hold back index events and refresh its views once at the end instead of once per row. EndLoadData sits in a finally block so that the table never stays in loading mode.

A changed layout needs a clear answer. The existing columns are passed to the new range, and I expect each column to find its cells by position, so a document that now has another number of columns could shift data silently or fail somewhere deep in the fill. I record loadedColumnCount right after FillColumns and compare it with the count of the temporary table. I take the count at load time, not from the live collection later, because a caller may be able to remove columns, and that must not look like a change in the document. I count with a plain foreach, since enumerating the collection is all I need from it.

Take a table at index 0 with three columns and ten rows, opened from a path, already built and bound, with one column renamed to "Amount". The file is then saved with twelve rows. Under the present code GetDataTable keeps returning the same ten rows for the life of the object. With the new code, Reload reads the file, sees three columns both times, fills a clone with twelve rows and moves them into the same DataTable instance, where the column is still called "Amount".

If the same file is instead saved with a fourth column, Reload throws an InvalidOperationException saying that the table with index 0 was loaded with 3 columns, but the document now has 4. The ten old rows remain, and the object is as usable as before. I prefer this to adding the column automatically, because consumers bind to a fixed set of columns. Columns that merely swap places are not detected. Comparing labels would not be reliable once the caller has renamed columns, so I accept that limit and state it in the doc comment.

Tables that were not opened from a path need their own rule. For a stream table the caller owns the stream, so an overload of Reload takes one, reuses the stored options and, like the stream constructor, leaves the stream open. A null stream is rejected by that constructor. DocumentTableCollection creates its tables from a range it already has, so such a table never sees the options used to read it. Reloading it alone could interpret the document differently from its siblings, so the stream overload refuses a table with a collection, and the parameterless one refuses it because sourcePath is null. CanReload lets a user interface decide whether to offer the parameterless call.

Two consequences belong in the documentation. Edits made to the rows in the DataTable are lost on reload, because the rows are replaced and not merged. The path is also used exactly as it was given, so a relative path is resolved against the working directory at the time of the reload. Name stays as it is even if the label in the document has changed, since the caller may have set it.

Tests should pin down that GetDataTable returns the same reference before and after a reload, with the new row count and the renamed column intact, and that a reload before the first GetDataTable call affects the later build. They should also cover a changed column count and a missing file, both leaving the old rows, as well as the refusal for a table in a collection and for a stream table without a stream. One thing still has to be checked in the range classes: that FillDataTable accepts columns that were filled by an earlier range of the same layout, because the whole approach rests on it.

@@ -4,7 +4,8 @@
  * columns from it and picks a name. The System.Data table is built only on the first GetDataTable
  * call, and after that the range is released. From then on, renames are mirrored into the built
  * table and ValidateColumnChange rejects type changes. GetContent hands out an adapter over this
- * instance.
+ * instance. Reload reads the document of a standalone table again and replaces the rows, while the
+ * name, the columns and an already built table instance are kept.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		System.Data.DataTable innerTable;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		string sourcePath;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		DocumentTableOptions sourceOptions;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int loadedColumnCount;
+
 		#endregion //Fields
 
 		#region Constructors
@@ -95,6 +103,9 @@
 		void LoadDocument(StreamSource4 document, string documentPath, DocumentTableOptions options)
 		{
 			LoadTable(DocumentConverter3.rgc(document, documentPath, indexInDocument, options));
+			// Kept for Reload. The path is null for a table opened from a stream.
+			sourcePath = documentPath;
+			sourceOptions = options;
 		}
 
 		void LoadTable(DocumentTableRangeBase doctype)
@@ -106,6 +117,11 @@
 			// BuildInnerTable.
 			innerDocument = doctype;
 			innerDocument.FillColumns(columns);
+			// Counted here, so that later changes to the collection do not look like a changed
+			// document when the table is reloaded.
+			loadedColumnCount = 0;
+			foreach (DocumentTableColumn column in columns)
+				loadedColumnCount++;
 			LoadMetadata();
 		}
 
@@ -170,6 +186,65 @@
 			innerDocument = null;
 		}
 
+		/// <summary>
+		/// Reads the document again from the path this table was opened with and replaces the rows.
+		/// The path is used as it was given, and changes made to the current rows are lost.
+		/// </summary>
+		public void Reload()
+		{
+			if (!CanReload)
+				throw new InvalidOperationException("The table can not be reloaded without a stream, because it was not opened from a document path.");
+
+			ReplaceRows(new DocumentTable(sourcePath, indexInDocument, sourceOptions));
+		}
+
+		/// <summary>
+		/// Reads the document again from the specified stream and replaces the rows. The stream is
+		/// not closed, and changes made to the current rows are lost.
+		/// </summary>
+		public void Reload(System.IO.Stream documentStream)
+		{
+			// A table of a collection does not know the options its document was read with.
+			if (tables != null)
+				throw new InvalidOperationException("A table that belongs to a collection can not be reloaded separately.");
+
+			ReplaceRows(new DocumentTable(documentStream, indexInDocument, sourceOptions));
+		}
+
+		/// <summary>
+		/// Takes the rows of a newly loaded table, but keeps the name and the columns of this one.
+		/// Only the number of columns is compared, so columns that swapped places are not detected.
+		/// </summary>
+		void ReplaceRows(DocumentTable source)
+		{
+			if (source.loadedColumnCount != loadedColumnCount)
+				throw new InvalidOperationException(string.Format("The table with index {0} was loaded with {1} columns, but the document now has {2}.",
+					indexInDocument, loadedColumnCount, source.loadedColumnCount));
+
+			if (innerTable == null)
+			{
+				// Nothing is built yet, so the first GetDataTable call will use the new range.
+				innerDocument = source.innerDocument;
+				return;
+			}
+
+			// The copy is filled first, so a failure while reading leaves the current rows intact.
+			System.Data.DataTable loadedTable = innerTable.Clone();
+			source.innerDocument.FillDataTable(loadedTable, columns);
+
+			innerTable.Clear();
+			innerTable.BeginLoadData();
+			try
+			{
+				foreach (System.Data.DataRow row in loadedTable.Rows)
+					innerTable.ImportRow(row);
+			}
+			finally
+			{
+				innerTable.EndLoadData();
+			}
+		}
+
 		internal System.Data.DataTable GetDataTable()
 		{
 			if (innerTable == null)
@@ -211,6 +286,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether this table was opened from a document path and so can be reloaded without
+		/// a stream.
+		/// </summary>
+		public bool CanReload
+		{
+			get { return sourcePath != null; }
+		}
+
+		/// <summary>
 		/// Gets the columns of this table.
 		/// </summary>
 		public DocumentTableColumnCollection Columns
